The pipeline option with three type parameters keeps two copies of its blocks: the narrowed Input and Output, and the ones inherited from the two-parameter option. Copying it with a changed block updates only one copy, so code holding the general type and code holding the narrowed type can work with different blocks, and the printed form lists both pairs. Each option should have exactly one input and one output, whichever type it is seen through, printed once. Giving a narrowed option a block that cannot serve as its propagator should fail immediately with an ArgumentException.

The three-parameter record declares Input and Output with `new`, each as an auto-property typed as a propagator block. The two-parameter record it derives from has auto-properties of the same names, typed as plain target and source blocks. Hiding a property does not replace it, so every narrowed option carries four block references where the pipeline has only two ends. The constructor shows the strain: it passes both blocks to the base and then assigns them a second time, with a comment explaining that the narrowed properties would otherwise stay null.

Right after construction the two pairs agree, which is why the duplication looks harmless. They stop agreeing when somebody uses `with`, and these are records with init-only properties, so `with` is the normal way to vary them. An assignment inside `with` binds to the property of the static type at hand. On the narrowed type it writes the narrowed copy only, and on the general type it writes the inherited copy only. Nothing ever brings the two back together.

Take an option `p` of type `DataflowPipelineOption<int, int, string>` built with input block A and output block B, and then `p with { Output = C }`, where C is another propagator from int to string. Under the present lines the narrowed Output is C, while the same object seen as `DataflowPipelineOption<int, string>` still answers B. A consumer that waits on or links from the general view would be attached to a block that the author of the copy believed was gone.

The printed form exposes the same split. PrintMembers in the narrowed record lets the base level print first and then appends its own Input and Output, and the comment there admits that the same blocks appear again. For an untouched `p` the text names A and B twice. For the copy above it names B as the first Output and C as the second, and a reader has no hint which of them counts.

I want one place of storage, and it belongs in the two-parameter record, because every narrowed option is also one of those. The narrowed properties then become typed views: their getters cast what the base holds, and their init accessors hand the value to the base. Reading `p with { Output = C }` through either type now gives C, since there is only one field left for the value to land in.

Dropping the narrowed properties and leaving callers to cast would also remove the second copy, but it would break code that relies on the narrowed types. The program builds its next stage from the previous option's Source and Input together with a new block, so those property types have to stay as they are. Overriding with a more specific type is no way out either, because C# permits covariant property overrides only where there is no setter or init accessor, and these need init.

A shared field has one consequence that I have to face. The general type accepts any `ITargetBlock<TInput>` and any `ISourceBlock<TOutput>`, and `with` on a general reference clones the runtime type. A narrowed option can therefore receive a block that is no propagator at all. If I only cast in the getter, that mistake would surface as an InvalidCastException somewhere later, far from the assignment that caused it.

So the two-parameter record gets a pair of protected virtual checks, CheckInput and CheckOutput, which its constructor and init accessors run before storing. Their default is to return the block as given, so plain two-parameter options accept everything they accept now. The narrowed record overrides both and throws an ArgumentException whose text names the required element types and the type of the block that was offered. The getter casts are then safe, because nothing unsuitable can reach the fields.

As a second example, hold `p` as `DataflowPipelineOption<int, string>` and write `with { Output = new BufferBlock<string>() }`. Today this succeeds: the general view shows the buffer and the narrowed view still shows B. A buffer of strings propagates string to string, not int to string, so it cannot be the narrowed Output. With the check in place the expression throws at that point. This is a deliberate change in behaviour, and the only previously accepted assignment that becomes an error is one that leaves the option contradicting itself.

The base constructor calls a virtual method, which I normally avoid because an override may run before its own class is initialised. Here the overrides look only at their argument and the type parameters, and the narrowed record no longer holds any state of its own, so there is nothing half-built to touch. Its constructor parameters are already propagator blocks of the right types, so construction through it always passes the checks.

Null needs a decision as well. The properties are declared non-nullable, but nothing rejects a null at run time today, and this work is not about introducing that rule. The overridden checks let null through, and casting a null reference in the getter simply yields null. A caller who suppresses the compiler warning gets the same null back as before, not a new exception of a different sort.

With storage shared, the narrowed PrintMembers has nothing of its own to contribute, so it just returns what the base level returns. I cannot simply delete the override: the compiler would then generate one that prints the properties this record declares, and the doubled pair would be back. The text of a narrowed option becomes shorter by its second Input and Output, which somebody who compares log text would notice. The header comment describing the printing chain has to say so too.

Record equality follows the fields, and the compiler still generates it. Two narrowed options with the same blocks compared equal through two pairs of references and now do so through one. Copying stays cheap and safe, since the generated copy constructor copies the fields directly and does not run the checks again on blocks that have already passed. Only the members named in a `with` expression go through the init accessors.

Tests should pin the agreement first: build a narrowed option, replace Input and then Output through each static type, and assert by reference that both views return the new block. Next, assign an unsuitable block through the general type and expect an ArgumentException, with the original option unchanged. A two-parameter option given a source that is no propagator must still accept it. Finally, the text of a narrowed option should contain "Input = " and "Output = " exactly once each.

@@ -4,7 +4,9 @@
  * blocks, then those blocks narrowed to propagator blocks. The extension methods start from
  * Default, use `with` copies to change the token or link options, and build each new stage from
  * the previous record's fields. Each ToString writes the fixed name, then a PrintMembers chain
- * where every level prints its base's members, a comma, and then its own.
+ * where a level prints its base's members, a comma, and then its own. The record narrowed to
+ * propagator blocks stores no blocks itself: its Input and Output are typed views of the ones its
+ * base record holds, so it has nothing of its own to print.
  */
 #region using
 
@@ -74,6 +76,9 @@
 
 	public record DataflowPipelineOption<TInput, TOutput> : DataflowPipelineOption
 	{
+		private readonly ITargetBlock<TInput> _input;
+		private readonly ISourceBlock<TOutput> _output;
+
 		/// <summary>
 		/// Erstinitialisierung des Prozess.
 		/// </summary>
@@ -83,8 +88,8 @@
 			ISourceBlock<TOutput> Output)
 		{
 			this.Source = Source;
-			this.Input = Input;
-			this.Output = Output;
+			_input = CheckInput(Input);
+			_output = CheckOutput(Output);
 		}
 
 		/// <summary>
@@ -95,12 +100,37 @@
 		/// <summary>
 		/// Stream Eingabe.
 		/// </summary>
-		public ITargetBlock<TInput> Input { get; init; }
+		public ITargetBlock<TInput> Input
+		{
+			get => _input;
+			init => _input = CheckInput(value);
+		}
 
 		/// <summary>
 		/// Stream Ausgabe.
 		/// </summary>
-		public ISourceBlock<TOutput> Output { get; init; }
+		public ISourceBlock<TOutput> Output
+		{
+			get => _output;
+			init => _output = CheckOutput(value);
+		}
+
+		/// <summary>
+		/// Returns the block to store as Input. A derived record that needs a narrower block type
+		/// throws here. Also called from the constructor, so overrides must not use instance state.
+		/// </summary>
+		protected virtual ITargetBlock<TInput> CheckInput(ITargetBlock<TInput> Block)
+		{
+			return Block;
+		}
+
+		/// <summary>
+		/// Returns the block to store as Output, under the same rules as CheckInput.
+		/// </summary>
+		protected virtual ISourceBlock<TOutput> CheckOutput(ISourceBlock<TOutput> Block)
+		{
+			return Block;
+		}
 
 		/// <inheritdoc />
 		public override string ToString()
@@ -143,22 +173,51 @@
 			IPropagatorBlock<TProcess, TOutput> Output)
 			: base(Source, Input, Output)
 		{
-			// The base constructor only set the hidden base Input and Output; without these
-			// assignments the narrowed properties would stay null while the base ones hold the
-			// blocks.
-			this.Input = Input;
-			this.Output = Output;
+			// The base constructor stores both blocks; the narrowed properties read them there.
 		}
 
 		/// <summary>
 		/// Stream Eingabe.
 		/// </summary>
-		public new IPropagatorBlock<TInput, TInput> Input { get; init; }
+		public new IPropagatorBlock<TInput, TInput> Input
+		{
+			get => (IPropagatorBlock<TInput, TInput>)base.Input;
+			init => base.Input = value;
+		}
 
 		/// <summary>
 		/// Stream Ausgabe.
 		/// </summary>
-		public new IPropagatorBlock<TProcess, TOutput> Output { get; init; }
+		public new IPropagatorBlock<TProcess, TOutput> Output
+		{
+			get => (IPropagatorBlock<TProcess, TOutput>)base.Output;
+			init => base.Output = value;
+		}
+
+		/// <inheritdoc />
+		protected override ITargetBlock<TInput> CheckInput(ITargetBlock<TInput> Block)
+		{
+			// A `with` copy made through the base type can offer any target block.
+			if (Block is null or IPropagatorBlock<TInput, TInput>)
+			{
+				return Block!;
+			}
+			throw new ArgumentException(
+				$"Input must propagate {typeof(TInput)} to {typeof(TInput)}, but is {Block.GetType()}.",
+				nameof(Input));
+		}
+
+		/// <inheritdoc />
+		protected override ISourceBlock<TOutput> CheckOutput(ISourceBlock<TOutput> Block)
+		{
+			if (Block is null or IPropagatorBlock<TProcess, TOutput>)
+			{
+				return Block!;
+			}
+			throw new ArgumentException(
+				$"Output must propagate {typeof(TProcess)} to {typeof(TOutput)}, but is {Block.GetType()}.",
+				nameof(Output));
+		}
 
 		/// <inheritdoc />
 		public override string ToString()
@@ -176,17 +235,9 @@
 
 		protected override bool PrintMembers(StringBuilder builder)
 		{
-			if (base.PrintMembers(builder))
-			{
-				builder.Append(", ");
-			}
-			// The base level has already printed Input and Output through the hidden properties,
-			// so the same blocks appear again here.
-			builder.Append("Input = ");
-			builder.Append((object?)Input);
-			builder.Append(", Output = ");
-			builder.Append((object?)Output);
-			return true;
+			// The base level prints Input and Output. Without this override the compiler would
+			// generate one that prints the narrowed properties a second time.
+			return base.PrintMembers(builder);
 		}
 	}
 }
